The watcher queues a matching file for upload the first time a scan sees it, even if another program is still writing it. A large export or a slow copy into the folder can therefore be picked up half finished. Whoever creates a watcher should be able to give an optional quiet period, so that a file is queued only once its size and write time have stayed unchanged for that long across scans. If the folder disappears, the wait starts over. The period should appear in the watcher's logged properties when set. Watchers created without one must behave and log exactly as today.

The scan loop in Watch is very direct: every FileInfo that GetFileInfosWithWildCard returns goes straight to AddWaitFile. The only conditions are that the watcher is enabled, the folder exists and the name matches the mask. Nothing in that loop asks whether the file is finished. A file that a producer has just created and is still filling is treated the same as one that has been lying there for a day, and it enters the wait list on the first scan that meets it.

Whether that does harm depends on how quickly the queue is drained. If the upload starts well after the file is queued, a short write has finished by then and nobody notices. A long export or a copy over a slow link can outlast that gap, and then a truncated file goes out or the upload meets a locked one. I have not checked how the consumer opens the file, so the exact symptom is an inference. The missing condition in the loop is plain, though, and the watcher is the right place for it because it is what decides that a file is ready.

I want this to be optional. Some folders receive files by rename, where each one is complete the moment it appears, and a delay there is pure cost. The natural carrier would be the settings object the constructor already receives, but that type belongs elsewhere and probably maps to a stored configuration, so I leave it alone. A constructor overload with a TimeSpan does the job. The service creates its watchers with two arguments, the service itself and the setting, and that constructor stays and passes TimeSpan.Zero on.

It has to be a constructor argument and not a settable property, because the constructor itself performs the first scan. A property assigned afterwards would arrive too late: everything in the folder at startup would already be queued without any wait. For the same reason SettleTime is assigned before the start message is written, so that message already carries the right value.

The cheapest test would compare the current time with the file's last write time. I don't trust it. A copy often keeps the source's old write time, so a file that is still arriving can look weeks old, and a producer on another machine may have a different clock. Trying to open the file exclusively is the other obvious idea, but that can make the producer's own open fail, and it says nothing about a producer that closes and reopens the file between blocks. Comparing what successive scans see avoids both problems.

So for each path I remember the length, the write time and the moment when that pair was first seen. If either value differs on a later scan, the moment is reset. The file passes once the time since that moment reaches SettleTime. I take the moments from a Stopwatch and not from DateTime, so a clock correction on the server neither releases a file early nor holds it back.

Take a period of 30 seconds and scans at 0, 20, 40 and 60 seconds, with a.csv at 4096 bytes on the first scan and 10240 on the rest. The present loop queues it at 0, with 4096 bytes on disk. With the new check, the scan at 0 records it and the scan at 20 sees a new length and restarts the count. At 40 only 20 seconds have passed, so it still waits. At 60 the count is 40 seconds, which is at least 30, and it is queued. With a period of zero the check returns true before it touches the file, so the same file is queued at 0 as it is now.

The FileInfo objects from a directory listing can carry stale sizes for files that are still open, so the check calls Refresh before it reads anything. That also opens a small race: the file may have been deleted since it was listed, and reading Length would then throw. Looking at Exists right after Refresh covers that, and such a file is simply passed over for this scan. Refresh happens only when a period is set, so the default path does no extra disk access.

The remembered states must not grow forever in a folder that sees thousands of names. Each scan therefore fills a fresh dictionary with only the files it meets and puts it in place of the previous one at the end, so names that have gone drop out by themselves. A published dictionary is never changed afterwards, so if two scans ever overlap they cannot corrupt each other's lookups; at worst a file waits a little longer. The keys ignore case, in line with the platform's file names.

A settled file that stays in the folder keeps its entry and passes again on every scan. That matches today's loop, which offers every matching file every time, and the header says AddWaitFile keeps duplicate paths out. When the folder disappears I discard the states. Nothing was observed during the gap, and a file that comes back with the folder should prove itself again, not be credited with time when nobody was watching.

There are limits I accept. A producer that pauses for longer than the period still gets its file queued early, and so does a tool that reserves the full size up front and leaves the write time alone while it fills the file. Choosing a period that suits the producer is the caller's job. The scan interval also matters: the first scan can never queue anything when a period is set, so a file needs at least one later call to Watch. A zero or negative period means no wait, which is simpler than throwing from a constructor that has already registered its release handler.

The text from doGetProperty goes into the start message, and the header says it is also used for new files and release. I append a SettleTime line there only when the period is above zero. An operator can then see why a file is not picked up at once, while a watcher without a period writes exactly the three lines it writes today. The header comment and the summary on Watch both describe unconditional queuing, so they need to mention the wait as well.

A test should pin down the default first: with the two-argument constructor, a matching file is in WaitFileList as soon as construction returns. With a short period, the list should be empty after construction, still empty after a Watch that follows a size change, and hold one entry after a Watch made once the period has passed without changes. Two more cases are worth having: a file deleted while it waits never appears and causes no exception, and a folder that is removed and recreated makes its file wait the full period again. Setting this up probably needs a service instance that can swallow the log messages.

@@ -1,13 +1,17 @@
 /*
  * Watches one configured folder and queues the files that match its mask for upload. Watch runs
  * once from the constructor and is public for later scans; it checks the folder, logs only when
- * the folder appears or disappears, and passes each matching file to AddWaitFile. AddWaitFile
+ * the folder appears or disappears, and passes each matching file to AddWaitFile. When SettleTime
+ * is above zero, a file is passed on only after its size and write time have stayed the same for
+ * that long across scans. AddWaitFile
  * keeps WaitFileList free of duplicate paths, and entries leave through RemoveWaitFille. Every
  * change to the list happens under a lock on the list object itself. Start, each new file and
- * release are logged with the folder path, mask and dataset code built by doGetProperty.
+ * release are logged with the folder path, mask and dataset code built by doGetProperty, and
+ * with the settle time when one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -24,6 +28,24 @@
         // フォルダが存在しているか否か
         public bool FolderExists { get; private set; }
 
+        /// <summary>ファイルの変化が止まってから登録するまでの待ち時間(0以下の場合は待たない)</summary>
+        public TimeSpan SettleTime { get; private set; }
+
+        /// <summary>監視で見たファイルの状態</summary>
+        private class FileState
+        {
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+            // この状態を最初に見た時点(m_Clock の経過時間)
+            public TimeSpan UnchangedSince;
+        }
+
+        // 前回の監視で見たファイルの状態(キーはフルパス)。中身は変更せず、監視ごとに丸ごと差し替える
+        private Dictionary<string, FileState> m_FileStates = doCreateFileStates();
+
+        // システム時刻の変更に影響されない時計
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
         /// <summary>転送ウェイトリスト</summary>
         public List<WaitFile> WaitFileList { get; private set; }
         public void AddWaitFile(FileInfo inFileInfo)
@@ -59,10 +81,19 @@
         public INIUploadSRV_Setting_Watcher INIUploadSRV_Setting_Watcher { get; private set; }
 
         public FileWatcher( Service1 inService1, INIUploadSRV_Setting_Watcher inINIUploadSRV_Setting_Watcher)
+            : this(inService1, inINIUploadSRV_Setting_Watcher, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// 書き込み中のファイルを登録しないように、待ち時間を指定して監視を開始する
+        /// </summary>
+        public FileWatcher( Service1 inService1, INIUploadSRV_Setting_Watcher inINIUploadSRV_Setting_Watcher, TimeSpan inSettleTime)
         {
             AddRelease(doRelease);
             this.Service1 = inService1;
             this.INIUploadSRV_Setting_Watcher = inINIUploadSRV_Setting_Watcher;
+            this.SettleTime = inSettleTime;
             this.WaitFileList = new List<WaitFile>();
             this.Service1.WriteInformationMessage(c_SubModule, this.INIUploadSRV_Setting_Watcher.OwnerCD, 600, doGetProperty());
             // Starting as true means a folder that is missing at startup produces the warning on
@@ -77,6 +108,10 @@
             wStringBuilder.Append("FolderPath:" + this.INIUploadSRV_Setting_Watcher.FolderPath + Environment.NewLine);
             wStringBuilder.Append("FileMask:" + this.INIUploadSRV_Setting_Watcher.FileMask + Environment.NewLine);
             wStringBuilder.Append("DatasetCD:" + this.INIUploadSRV_Setting_Watcher.DatasetCD);
+            if (this.SettleTime > TimeSpan.Zero)
+            {
+                wStringBuilder.Append(Environment.NewLine + "SettleTime:" + this.SettleTime.ToString());
+            }
             return wStringBuilder.ToString();
         }
 
@@ -87,6 +122,7 @@
 
         /// <summary>
         /// 監視フォルダにアップロード対象のファイルが存在するか探索して作業スレッドに登録する
+        /// (SettleTime が指定されている場合は、変化が止まったファイルだけを登録する)
         /// </summary>
         public void Watch()
         {
@@ -115,15 +151,61 @@
                     // 以前はあった -> かなしい
                     this.Service1.WriteWarningMessage(910, wFolderPathInfo.FullName);
                     this.FolderExists = false;
+                    // 見ていない間の変化は分からないので、待ち時間を最初から数え直す
+                    this.m_FileStates = doCreateFileStates();
                 }
                 return;
             }
 
             // フォルダ内のファイルをチェック
+            Dictionary<string, FileState> wFileStates = doCreateFileStates();
             foreach (FileInfo wFileInfo in FileControl.GetFileInfosWithWildCard(wFolderPathInfo, this.INIUploadSRV_Setting_Watcher.FileMask))
             {
-                AddWaitFile(wFileInfo);
-            }
+                if (doCheckSettled(wFileInfo, wFileStates))
+                {
+                    AddWaitFile(wFileInfo);
+                }
+            }
+            // 無くなったファイルの状態はここで捨てられる
+            this.m_FileStates = wFileStates;
+        }
+
+        private static Dictionary<string, FileState> doCreateFileStates()
+        {
+            return new Dictionary<string, FileState>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ファイルの変化が SettleTime 以上止まっているか調べ、今回の状態を inFileStates に記録する
+        /// </summary>
+        private bool doCheckSettled(FileInfo inFileInfo, Dictionary<string, FileState> inFileStates)
+        {
+            if (this.SettleTime <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // 書き込み中のファイルは列挙時の情報が古いことがあるので、取り直す
+            inFileInfo.Refresh();
+            if (!inFileInfo.Exists)
+            {
+                return false;
+            }
+
+            TimeSpan wNow = this.m_Clock.Elapsed;
+            FileState wFileState;
+            if (!this.m_FileStates.TryGetValue(inFileInfo.FullName, out wFileState)
+                || wFileState.Length != inFileInfo.Length
+                || wFileState.LastWriteTimeUtc != inFileInfo.LastWriteTimeUtc)
+            {
+                // 初めて見たか、前回から変化した
+                wFileState = new FileState();
+                wFileState.Length = inFileInfo.Length;
+                wFileState.LastWriteTimeUtc = inFileInfo.LastWriteTimeUtc;
+                wFileState.UnchangedSince = wNow;
+            }
+            inFileStates[inFileInfo.FullName] = wFileState;
+            return wNow - wFileState.UnchangedSince >= this.SettleTime;
         }
     }
 }
